The slot bar can only either jump straight to a value with SetRatio or run steadily up or down with the "ADD" and "SUB" modes until it hits an end. There is no way to have the bar move smoothly to a given value and stop there. This is what a health or progress bar usually needs when the value changes. Today a caller has to watch the ratio each frame and switch modes by hand, or accept an instant jump.

I want a mode where the bar glides at m_fSlotSpeed toward a target ratio, from above or below, and stops on it without overshooting. Callers set that target with SetTargetRatio. The existing modes and SetRatio must behave exactly as they do now.

At present Update reads the string m_strUpdateOp and knows two values. "ADD" grows m_fSlotCurLength by Time.deltaTime times m_fSlotSpeed. "SUB" shrinks it by the same amount. Any other string goes to the else branch, which logs "Error: Slot Update Op Type Undefine" and leaves the length as it is. After that the length is clamped to zero and m_fSlotMaxLength, and the ratio is returned. SetRatio is the only other method that changes the length, and it assigns m_fSlotMaxLength times a clamped ratio at once. So the bar either snaps or drifts one way until it is pinned at an end. Nothing lets it come to rest at a value in between.

This gap matters for the most obvious use of a fill bar. Say the bar shows a value that drops from 60% to 25%. The caller can snap it with SetRatio(0.25). Or it can set "SUB" and then has to check the returned ratio every frame and stop at the right moment. One way to stop is switching m_strUpdateOp to some other string, and that string then logs the undefined-op error on every frame. Neither choice is good, and the error-logging path turns the second into a real problem.

My plan is a third op string, "TARGET", backed by a new public float m_fSlotTargetLength. In this mode Update moves the current length toward the target by at most the frame's step. If a step would cross the target, the length is set exactly to the target. Once there, neither branch fires, so the length stays put. I keep the op as a string like the two existing ones rather than bringing in an enum. Changing m_strUpdateOp's type would break any caller that assigns "ADD" or "SUB" today. A new string value fits the existing dispatch with no change to those callers.

I store the target in pixels, matching m_fSlotCurLength and m_fSlotMaxLength, so the Update branch compares like with like. Callers still think in ratios, as SetRatio and GetRatio show, so I add SetTargetRatio and GetTargetRatio as the ratio-side entry points. SetTargetRatio clamps to [0,1] the same way SetRatio does, so a target from it always lies inside the range that Update clamps to. SetTargetRatio only records the target. It does not touch m_fSlotCurLength, so the move happens over the following Updates. It also does not switch m_strUpdateOp by itself. Silently changing the mode from a setter would be surprising, and a caller may want to set the target before the bar is enabled or switched into "TARGET".

I also add a small IsAtTarget that tests exact equality of current and target length. Exact comparison is safe here because the "TARGET" branch assigns the target value directly when it arrives, rather than approaching it in float steps. One caveat: if someone writes m_fSlotTargetLength directly with a value above m_fSlotMaxLength, the clamp at the end of Update holds the length at the maximum and IsAtTarget never becomes true. The field's comment points callers to SetTargetRatio for that reason.

I write the step toward the target as two explicit cases, below and above, each snapping to the target when the step passes it. The rest of Update is written in that same plain if/else style. When the current length already equals the target, neither case runs. A zero m_fSlotSpeed simply leaves the length where it is. A negative speed would push the length away from the target, just as a negative speed makes "ADD" shrink the bar today. I don't guard against that, to stay consistent with the existing modes.

Here is an example with m_fSlotMaxLength 200, current length 50, speed 100, a frame time of 0.5 and SetTargetRatio(0.6), which gives a target of 120. Under the current lines, setting m_strUpdateOp to "TARGET" logs the error, leaves the length at 50 and returns 0.25 every frame. Under the new lines, the first Update steps by 50 to 100 and returns 0.5. The second computes 150, finds it past 120, snaps to 120 and returns 0.6. Later frames leave it at 120, and IsAtTarget is true.

Going the other way, from 120 with SetTargetRatio(0.1), the target is 20. The same step of 50 gives 70, then lands exactly on 20. After the switch, the bar settles at a ratio of 0.1 rather than being dragged to zero as "SUB" would do.

Several comments become incomplete and need updating. The header that describes Update must mention the target mode. The summary on m_strUpdateOp currently says that only "ADD" and "SUB" move the length, which would be false. The comment in SetRatio should say that it jumps immediately and point to the target setter for an animated change. SetRatio's behaviour, GetRatio, Render, the "ADD"/"SUB" arithmetic, the clamp and the -1 for a disabled slot stay as they are.

A test should pin down several things. The bar approaches the target from below and from above and ends exactly on it without overshooting. It stays there on later frames. SetTargetRatio clamps values outside [0,1] the same way SetRatio does and leaves the current length untouched. An unknown op string still logs and leaves the length alone.

@@ -2,8 +2,8 @@
  * Draws a fill bar in raw screen pixels with no reference-space scaling. The background and
  * optional title are drawn at their textures' native sizes, and the front strip is stretched to
  * m_fSlotCurLength wide. Update moves the length at m_fSlotSpeed pixels per second in the
- * direction named by the string m_strUpdateOp, clamps it to [0, m_fSlotMaxLength] and returns the
- * ratio, or -1 when disabled.
+ * direction named by the string m_strUpdateOp, or toward m_fSlotTargetLength in "TARGET" mode,
+ * clamps it to [0, m_fSlotMaxLength] and returns the ratio, or -1 when disabled.
  */
 using UnityEngine;
 
@@ -20,10 +20,17 @@
     public Texture2D m_texTitle;
 
     /// <summary>
-    /// Only "ADD" and "SUB" move the length; any other string logs an error on every Update and
-    /// leaves the length changed only by clamping.
+    /// "ADD" and "SUB" move the length; "TARGET" moves it toward m_fSlotTargetLength and stops
+    /// there. Any other string logs an error on every Update and leaves the length changed only
+    /// by clamping.
     /// </summary>
     public string m_strUpdateOp = "ADD";
+
+    /// <summary>
+    /// Length in pixels that "TARGET" mode moves toward. Set it through SetTargetRatio to keep it
+    /// within [0, m_fSlotMaxLength].
+    /// </summary>
+    public float m_fSlotTargetLength;
     public Vector2 m_vecDelta = new Vector2(0f,0f);
     public Vector2 m_vecTitleDelta = new Vector2(0f, 0f);
 
@@ -58,6 +65,7 @@
     public void SetRatio(float ratio)
     {
         // The ratio is clamped to [0,1]; with a max of 200, a ratio of 0.25 gives 50 pixels.
+        // The length jumps at once; use SetTargetRatio with "TARGET" mode to move it over time.
         if (ratio < 0f)
             ratio = 0f;
 
@@ -65,6 +73,29 @@
             ratio = 1f;
 
         m_fSlotCurLength = m_fSlotMaxLength * ratio;
+    }
+
+    public void SetTargetRatio(float ratio)
+    {
+        // Clamped like SetRatio; the current length is left alone and only moves in Update.
+        if (ratio < 0f)
+            ratio = 0f;
+
+        if (ratio > 1f)
+            ratio = 1f;
+
+        m_fSlotTargetLength = m_fSlotMaxLength * ratio;
+    }
+
+    public float GetTargetRatio()
+    {
+        return m_fSlotTargetLength / m_fSlotMaxLength;
+    }
+
+    public bool IsAtTarget()
+    {
+        // "TARGET" mode assigns the target exactly on arrival, so plain equality is enough.
+        return m_fSlotCurLength == m_fSlotTargetLength;
     }
 
     public float GetRatio()
@@ -84,6 +115,23 @@
         {
             m_fSlotCurLength -= Time.deltaTime * m_fSlotSpeed;
         }
+        else if ("TARGET" == m_strUpdateOp)
+        {
+            // Step toward the target and stop on it instead of overshooting.
+            float fStep = Time.deltaTime * m_fSlotSpeed;
+            if (m_fSlotCurLength < m_fSlotTargetLength)
+            {
+                m_fSlotCurLength += fStep;
+                if (m_fSlotCurLength > m_fSlotTargetLength)
+                    m_fSlotCurLength = m_fSlotTargetLength;
+            }
+            else if (m_fSlotCurLength > m_fSlotTargetLength)
+            {
+                m_fSlotCurLength -= fStep;
+                if (m_fSlotCurLength < m_fSlotTargetLength)
+                    m_fSlotCurLength = m_fSlotTargetLength;
+            }
+        }
         else
         {
             Debug.Log("Error: Slot Update Op Type Undefine");
